PropertyChangedWeakEventListener passes on every PropertyChanged its source raises. Code that cares about one property of a busy source has to check the name at the top of each handler, and it is easy to forget that a null or empty name means everything changed.

Make it possible to construct a listener for one or more named properties, given after the source, so that only events concerning them reach PropertyChangedEvent. Announcements that all properties changed must still arrive. Names match exactly, and giving none means no restriction. Listeners constructed with just a source must behave as they do now.

The listener's ReceiveWeakEvent does one test today: if PropertyChangedEvent is set, it calls it with the sender and the event args cast to PropertyChangedEventArgs, then returns true. The property name inside those args is never looked at. The constructor takes only the source, so there is nowhere for a caller to say which properties matter. PropertyChanged is a single event covering every property of an object, which makes this type more awkward to use than a listener for an event with one meaning: most of what arrives may be irrelevant to the handler.

The consequence is that the name check lands in every handler. The obvious form, comparing args.PropertyName with one string, is subtly wrong, because INotifyPropertyChanged uses a null or empty name to say that all properties have changed. A handler that only compares names ignores that announcement and keeps showing a stale value. That rule belongs to the event itself, so I want it written once in the listener instead of being rediscovered by each handler.

I put the filter in the listener and leave the manager alone. The constructor registers with PropertyChangedWeakEventManager.AddListener(source, this), and the listener already sits between the manager and the handler, so ReceiveWeakEvent is the natural point to decide. Keying registrations by name inside the manager would mean separate bookkeeping for each name plus a matching form of removal, all to save one cheap call per event. With the decision in the listener, registration stays per source, and detaching through RemoveListener needs nothing new.

For the interface I add a second constructor taking the source followed by a params string array, and I keep the one-argument constructor as a real overload. Adding the params array to the existing constructor would still compile for source callers, but it would change the signature that already built assemblies bind to. The one-argument form chains to the new one with null, which stands for no restriction. A call with only a source still resolves to the old signature, because C# prefers it over the expanded params form. I treat an empty array the same as null: a listener that could only ever hear whole-object announcements is unlikely to be what someone with no names to give intends, and the comment on the constructor says so.

Order matters in the constructor. Once AddListener has run, an event can in principle arrive, for instance if the source raises from another thread, so the names have to be stored before registration. I also clone the array, since a caller may pass an actual array and reuse it afterwards; the set of watched properties should be fixed when the listener is built. For the comparison, Array.IndexOf over strings is exact and case-sensitive, which suits property names, and a linear search is fine for the handful of names anyone is likely to pass. It also needs no further using directive.

Take a listener on a source with Name and Age. At present, raising "Age" calls the handler, and so do "Name" and the empty string. Constructed with "Name", the listener calls the handler for "Name" because IndexOf gives 0, skips "Age" because IndexOf gives -1, and still calls it for the empty string or null because that test comes first. Raising "name" in lower case is skipped. Constructed with the source alone, the stored array is null, the check returns true straight away, and all of those events arrive as before.

The return value deserves care. It is tempting to return false for an event that was filtered out, but in IWeakEventListener false means the listener got an event it does not know how to handle, which WPF regards as an error in the registration. A filtered event is recognised and deliberately ignored, so ReceiveWeakEvent keeps returning true on every path, as it already does when PropertyChangedEvent is null. I leave a comment there, because the next reader may well be tempted too.

The unrestricted path should stay as close to the present behaviour as possible. The cast still happens only when a handler is set, and the null test on the stored names comes before anything reads PropertyName, so an ordinary listener never depends on the contents of the args. The handler receives the same sender and the same args object in both cases. The comment at the top of the file, which says each PropertyChanged reaches PropertyChangedEvent, would become false for a listener with names, so it needs a sentence on the restriction.

Tests should use a small source that can raise arbitrary names and hold a strong reference to the listener, since the manager holds it only weakly. They should pin down that a listener for two names hears both and not a third, that null and empty names get through, that no names and an empty array both mean everything, and that altering the passed array afterwards has no effect. One more should call ReceiveWeakEvent through the interface with an unwatched name and expect true without a handler call.

@@ -1,7 +1,8 @@
 /*
  * Applies the same weak-event pattern to INotifyPropertyChanged. Constructing a listener registers
  * it for the source, and each PropertyChanged raised there reaches PropertyChangedEvent through
- * the manager, if that field is set. The listener has no removal method of its own; RemoveListener
+ * the manager, if that field is set. A listener constructed with property names passes on only the
+ * events that concern one of them. The listener has no removal method of its own; RemoveListener
  * on the manager detaches it.
  */
 using System;
@@ -10,6 +11,11 @@
 
 namespace CSharpClasses.Controls.WeakEvents
 {
+   /// <summary>
+   /// Forwards PropertyChanged of one source to PropertyChangedEvent. By default every event is
+   /// forwarded; a listener given property names forwards the events for those properties, and
+   /// the events that announce a change of all properties.
+   /// </summary>
    public class PropertyChangedWeakEventListener : IWeakEventListener
    {
       /// <summary>
@@ -18,8 +24,28 @@
       /// </summary>
       public PropertyChangedEventHandler PropertyChangedEvent;
 
+      // The properties to forward, or null to forward every event.
+      private readonly string[] _propertyNames;
+
+      /// <summary>
+      /// Listens for changes of every property of the source.
+      /// </summary>
       public PropertyChangedWeakEventListener(INotifyPropertyChanged source)
+         : this(source, null)
       {
+      }
+
+      /// <summary>
+      /// Listens for changes of the named properties only. Names are compared exactly, including
+      /// case. Without any names, every event is forwarded.
+      /// </summary>
+      public PropertyChangedWeakEventListener(INotifyPropertyChanged source, params string[] propertyNames)
+      {
+         // Set before registering, so that no event can arrive ahead of the filter. The copy keeps
+         // later changes to the caller's array out.
+         if (propertyNames != null && propertyNames.Length > 0)
+            _propertyNames = (string[])propertyNames.Clone();
+
          // The manager holds the listener weakly, so it stops receiving events once nothing else
          // references it.
          PropertyChangedWeakEventManager.AddListener(source, this);
@@ -28,8 +54,25 @@
       bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
       {
          if (PropertyChangedEvent!=null)
-            PropertyChangedEvent(sender, (PropertyChangedEventArgs) e);
+         {
+            var args = (PropertyChangedEventArgs) e;
+            if (IsForwarded(args))
+               PropertyChangedEvent(sender, args);
+         }
+         // True also for an event that was filtered out: false would tell the manager that the
+         // listener does not know how to handle it.
          return true;
+      }
+
+      private bool IsForwarded(PropertyChangedEventArgs args)
+      {
+         if (_propertyNames == null)
+            return true;
+
+         // A null or empty name means that all properties of the source have changed, which
+         // includes the named ones.
+         return string.IsNullOrEmpty(args.PropertyName)
+            || Array.IndexOf(_propertyNames, args.PropertyName) >= 0;
       }
    }
 
